The Math Viewer is only comfortable for short expressions. A long expression wraps and pushes the focused item's description out of the bottom of the window, the description itself runs off the right edge, and nothing scrolls. The text size is also fixed, which hurts readers with low vision.

The focused item should stay in view however long the expression is, and both texts should be readable in full. Page Up and Page Down should scroll the description, or the expression with Shift, and Ctrl with plus or minus should change the text size. Keys that already navigate must keep navigating.

The window is 600 by 200 and stacks two text blocks in a StackPanel: the expression on top, the focused item below. A StackPanel gives each child all the height it asks for and never limits it, so whatever does not fit is cut off at the bottom edge. The part that gets cut is the lower one, which is the text that changes as the reader moves through the expression.

Take an expression that wraps to ten lines. At font size 18 a line is roughly 24 units high, so the block wants about 240 units plus 16 of margin, more than the whole window. The description then starts below the visible area. The reader presses a navigation key, the move succeeds, the text changes, and nothing on screen shows it. Enlarging the window by hand is the only way out.

The description has a second problem. The expression block sets TextWrapping, but m_current does not, so a description wider than the window simply ends at the right edge. The description probably grows with the size of the focused item, so the outermost item of a big formula is likely the worst case, and that may well be what the viewer shows first.

I want the description to begin at a guaranteed place, with each text scrolling on its own. One ScrollViewer around the existing StackPanel would be the smallest step, but it solves only half of it: the description would still start below a long expression, and the reader would have to scroll down after opening the window and lose the expression while doing so. Two separate views keep both in sight.

For the split I consider two equal grid rows, but with a short expression they leave a gap before the description, where today it follows directly. A DockPanel with the expression docked at the top and the description filling the rest keeps the present look for short input. The expression then needs a ceiling, so I set its MaxHeight to half of the panel's height whenever the panel changes size. If the panel is 160 units high, the ten-line expression gets 80 and scrolls, and the description starts at 80. An expression of one line takes about 40 and the description follows right under it, as now.

Setting MaxHeight from SizeChanged cannot feed back into itself. The panel is the window's content and stretches to fill it, so its own size depends on the window and not on the child I am limiting. The price of the simple rule is that a long expression stays at half even when the description is one short line. I accept that, because the boundary then does not jump with each move.

The scroll views must not take keyboard focus. A focused ScrollViewer handles arrow and paging keys itself and marks them handled, so they would never arrive at the window's KeyDown handler, and a single click in the text could stop navigation. With Focusable set to false the focus stays where it is today, while the mouse wheel still scrolls whichever view is under the pointer. The horizontal scroll bar stays at its default, disabled, which is what makes the text wrap to the width of the view.

Many readers of this window work by keyboard, so the wheel is not enough. I give Page Up and Page Down to the description, and the same keys with Shift to the expression. I cannot be sure which keys Navigate accepts, and that still has to be checked, but the order makes the answer safe: the handler gets the key first, and it sets e.Handled only when Navigate returns true. The window looks at the key only if it is still unhandled. If Navigate does use Page Down, navigation wins and the scrolling key is simply not available; no existing move changes its meaning.

That also settles where the code belongs. Putting the keys into MathViewerHandler would mix the layout of the window into the class that passes keys to the content, and would require more of the window to be reachable from there. The handled flag on the event already carries everything the window needs to know, so the handler's signature stays as it is and only its comment says what the unhandled state now leads to.

For the text size, both blocks carry their own FontSize of 18 now. FontSize is inherited in WPF, so I set it once on the window and take it off the blocks; one assignment then resizes both. Ctrl with plus or minus moves it by 2 and stays between 10 and 48. I accept the main keyboard's plus and minus keys as well as the numeric pad. I do not look at Shift there, since on many layouts plus is a shifted character.

Concretely, with Ctrl and plus at size 18: under the present code the key goes to Navigate, and if that returns false nothing happens at all. Afterwards the size becomes 20, and fifteen presses reach 48, where further presses leave it. In the other direction four presses reach 10 and stop. Plus or minus without Ctrl, once declined by navigation, still does nothing and stays unhandled. A larger size makes the text wrap sooner, which the views absorb by scrolling.

One thing becomes necessary only because the description can scroll. If the reader has paged down in a long description and then moves to another item, the new text would appear at the old offset, possibly in its middle. ShowCurrent therefore returns the view to the top each time it sets the text. Changing the size does not touch the offset. The expression never changes after construction, so its position is left alone.

For the rest of the program nothing moves: the viewer is opened with MathViewerWindow.Open and a MathContent, and that call stays the same, as do the starting window size and the starting text size. A test on an STA thread should pin down three things: with a very long expression the description's view still has a positive height after layout; a key the handler marks as handled neither scrolls nor resizes; and repeated size changes stop at exactly 10 and 48. A further check that ShowCurrent resets the vertical offset after paging down covers the case most easily broken later.

@@ -1,10 +1,14 @@
 /*
  * Opens an expression in a small WPF window on a dedicated STA thread that runs its own dispatcher
  * loop. The window shows the expression summary and, below it, the description of the focused
- * item. Keys other than Escape go through MathViewerHandler into MathContent.Navigate, and each
- * successful move refreshes the lower text. The handler and the window point at each other;
+ * item; each of them wraps and scrolls on its own. Keys other than Escape go through
+ * MathViewerHandler into MathContent.Navigate, and each successful move refreshes the lower text.
+ * Keys that Navigate rejects are tried as reading keys: Page Up and Page Down scroll the focused
+ * item (with Shift the expression), Ctrl with plus or minus changes the text size.
+ * The handler and the window point at each other;
  * closing the window clears that link and shuts the thread's dispatcher down.
  */
+using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,16 +22,29 @@
     /// </summary>
     internal class MathViewerWindow : Window
     {
-        private readonly TextBlock m_current = new TextBlock { Margin = new Thickness(8), FontSize = 18 };
+        private const double MinTextSize = 10;
+        private const double MaxTextSize = 48;
+        private const double TextSizeStep = 2;
+
+        private readonly TextBlock m_current = new TextBlock { Margin = new Thickness(8), TextWrapping = TextWrapping.Wrap };
+        private readonly ScrollViewer m_expressionView;
+        private readonly ScrollViewer m_currentView;
 
         public MathViewerWindow(IMathViewerHandler handler, string expression)
         {
             Title = StringResource.Title;
             Width = 600;
             Height = 200;
-            StackPanel panel = new StackPanel();
-            panel.Children.Add(new TextBlock { Text = expression, Margin = new Thickness(8), FontSize = 18, TextWrapping = TextWrapping.Wrap });
-            panel.Children.Add(m_current);
+            // Both texts inherit their size from the window.
+            FontSize = 18;
+            m_expressionView = CreateView(new TextBlock { Text = expression, Margin = new Thickness(8), TextWrapping = TextWrapping.Wrap });
+            m_currentView = CreateView(m_current);
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(m_expressionView, Dock.Top);
+            panel.Children.Add(m_expressionView);
+            panel.Children.Add(m_currentView);
+            // A long expression gets at most half of the height, so the focused item stays in view.
+            panel.SizeChanged += (sender, e) => m_expressionView.MaxHeight = e.NewSize.Height / 2;
             Content = panel;
             // Escape is checked before navigation, so it never reaches the content;
             // Keyboard.Modifiers gives the modifier state at the time of the key.
@@ -41,6 +58,11 @@
                 ModifierKeys modifiers = Keyboard.Modifiers;
                 handler.ParseKeyPress(sender, e, modifiers.HasFlag(ModifierKeys.Control),
                     modifiers.HasFlag(ModifierKeys.Shift), modifiers.HasFlag(ModifierKeys.Alt));
+                // Reading keys come last, so they never take a key that navigates.
+                if (!e.Handled && ProcessReadingKey(e.Key, modifiers))
+                {
+                    e.Handled = true;
+                }
             };
             Closed += (sender, e) => handler.OnClose();
         }
@@ -48,6 +70,47 @@
         public void ShowCurrent(string text)
         {
             m_current.Text = text;
+            // The view may still be scrolled down from the item before.
+            m_currentView.ScrollToTop();
+        }
+
+        private static ScrollViewer CreateView(TextBlock text)
+        {
+            // A focused ScrollViewer would handle the arrow and paging keys before the window's KeyDown.
+            return new ScrollViewer
+            {
+                Content = text,
+                Focusable = false,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+            };
+        }
+
+        /// <summary>Scrolls or resizes the text; returns false if the key does neither.</summary>
+        private bool ProcessReadingKey(Key key, ModifierKeys modifiers)
+        {
+            ScrollViewer view = modifiers.HasFlag(ModifierKeys.Shift) ? m_expressionView : m_currentView;
+            bool isCtrlPressed = modifiers.HasFlag(ModifierKeys.Control);
+            if (key == Key.PageUp)
+            {
+                view.PageUp();
+                return true;
+            }
+            if (key == Key.PageDown)
+            {
+                view.PageDown();
+                return true;
+            }
+            if (isCtrlPressed && (key == Key.OemPlus || key == Key.Add))
+            {
+                FontSize = Math.Min(MaxTextSize, FontSize + TextSizeStep);
+                return true;
+            }
+            if (isCtrlPressed && (key == Key.OemMinus || key == Key.Subtract))
+            {
+                FontSize = Math.Max(MinTextSize, FontSize - TextSizeStep);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>Opens the viewer on its own UI thread.</summary>
@@ -87,7 +150,8 @@
         public void ParseKeyPress(object sender, KeyEventArgs e, bool isCtrlPressed, bool isShiftPressed, bool isAltPressed)
         {
             // KeyInterop turns the WPF Key into the virtual-key code that Navigate switches on;
-            // keys Navigate rejects return false and stay unhandled.
+            // keys Navigate rejects return false and stay unhandled, which leaves them to the
+            // window as reading keys.
             if (m_content.Navigate(KeyInterop.VirtualKeyFromKey(e.Key), isCtrlPressed, isShiftPressed))
             {
                 e.Handled = true;
